Make the medical shot respect whether an enemy is alive. Today the heal and buffs also go to dead enemies. In random mode a corpse can use up one of the randomCount picks while a wounded ally gets nothing. The revive step can also call Resuscitation on an enemy that has already stood up during its pauses.

Only living enemies should be treated, and only enemies that are still dead revived. When the shot covers the whole group, non-static enemies it brings back should get the heal and buffs once standing. Random revives get no extra treatment.

The target list in _Fire is built from GetEnemys(true) with two conditions: the enemy carries targetTags[0] and is not static. Nothing there asks about isDeath. The revive step works from the same enemys list and finds dead enemies in it, so that list is evidently meant to hold corpses too. Every dead, non-static enemy with the right tag therefore counts as a patient for the heal and the buffs.

In whole-group mode that is mostly wasted effort. A dead enemy is healed and buffed first and perhaps raised afterwards, since the header says the Resuscitation coroutine runs last. Whether Healing or GrantStatusAilment does anything useful on a corpse, and whether the result survives being raised, depends on Enemy and still has to be checked. Relying on that order is fragile whichever way it turns out.

In random mode the cost is plain. The shot picks at most randomCount distinct targets, and a corpse weighs as much as a living enemy. Take randomCount 1 and two tagged, non-static enemies, one alive and one dead. Today targets holds two entries, so half the time the only pick goes to the dead one and the living enemy gets nothing. With isDeath in the condition, targets holds one entry and the pick always lands on the living enemy.

This matters in normal play, because NextStage fills healing, the buffs, random, randomCount and resuscitation from its medical data. A shot that both heals and revives at random is thus an ordinary configuration. Those fields keep their names, types and defaults, so that setup code goes on working as it is. Only the choice of who receives each effect changes.

The second weakness is in the revive step. It gathers deadEnemys once and then works through it with a WaitForSeconds(0.1f) after each revival. The game goes on during those pauses. If a second medical shot with the same tag is active, it probably gathered the same corpses, and either shot may raise an enemy that the other still has on its list. Neither loop looks at isDeath again before calling Resuscitation.

Suppose randomCount is 2 and the dead enemies are A, B and C. The first round raises A and leaves B and C. During the wait, another shot raises B. Today the second round draws from both, so B is chosen half the time, gets Resuscitation while standing, and C stays down. If the list is cleared of standing enemies before each draw, only C remains and the second pick raises it.

Calling Resuscitation on a living enemy is probably not harmless either. A method with that job most likely resets life or state, which could undo damage the player has just dealt. I do not need to know exactly what it does to avoid the call; it is enough to ask isDeath immediately before it. I assume isDeath turns false when the enemy is raised, which is worth confirming in Enemy.

Leaving corpses out of the first pass raises a question for the whole-group case. At present a dead, non-static enemy that qualifies for revival is at least passed to Medical before it is raised. If I only tightened the filter, it would come back without any treatment, although the shot is meant to cover everybody. So in all mode I call Medical right after the enemy has been raised, when the heal and buffs land on something alive.

That call needs one condition. The first pass excludes static enemies, while the revive summary speaks only of type and tag. A static corpse can therefore be raised but would never have been treated, so I check isStatic before calling Medical and keep that exclusion. For everyone else the order becomes revive, effect, then treatment, and the living are still treated before any revival starts.

If another shot has already raised an enemy on the all-mode list, I skip the revival and its effect but still treat it. It was dead during the first pass and so missed the heal, and skipping it entirely would leave a hole in a shot that covers the group. The 0.1 second pause stays for every entry, so the length of the step still follows the number of corpses gathered at its start.

Random mode does not treat the enemies it revives. There, randomCount limits the treated targets and the revived enemies as two separate counts. Treating each revived enemy as well could bring the number treated to twice randomCount. That would hand out more healing than the setting promises, so a random revival only raises the enemy, and the comment on the random field should say so.

I considered running the whole revive step first and then choosing patients from whoever is standing. It would need only one selection, but each revival would delay the heal for living enemies by 0.1 seconds, and in random mode freshly raised enemies would compete with wounded ones for picks. Keeping the present order and correcting each choice where it is made disturbs the timing less.

Both revive loops contain the same pair of actions, raising the enemy and spawning the optional effect at its position. Since each now needs its own check in front of that pair, I move the pair into a small method, so the loops only decide who qualifies. The random loop also takes the chosen enemy out of the list by index before raising it, instead of looking it up repeatedly. The revive sound still plays when there is nobody to raise, as the summary describes.

Tests should pin down four things. With randomCount 1, one living and one dead enemy, the living one is always treated. With resuscitation off, a corpse receives neither heal nor buffs. In all mode with it on, a non-static corpse is raised and then treated, while a static one is only raised. Finally, an enemy that stands up during a pause never gets a second Resuscitation call, and in random mode it uses up no pick.

@@ -1,9 +1,10 @@
 /*
- * Heals and buffs enemies that carry the first target tag, then optionally revives dead ones.
- * _Fire takes its list from EnemyManager and keeps the non-static entries with that tag. In random
- * mode it picks up to randomCount distinct targets; otherwise it treats all of them. Medical
- * applies the heal and the attack and defense buffs to each one. The Resuscitation coroutine runs
- * last, and _Fire waits for it, so shotEndFlag is set only after the revives finish.
+ * Heals and buffs living enemies that carry the first target tag, then optionally revives dead
+ * ones. _Fire takes its list from EnemyManager and keeps the living, non-static entries with that
+ * tag. In random mode it picks up to randomCount distinct targets; otherwise it treats all of them.
+ * Medical applies the heal and the attack and defense buffs to each one. The Resuscitation
+ * coroutine runs last and, outside random mode, also treats the enemies it brings back. _Fire waits
+ * for it, so shotEndFlag is set only after the revives finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
         public float defenseUp = 0f;
         public bool resuscitation = false;
         /// <summary>
-        /// In random mode randomCount caps both the healed targets and the revived enemies.
+        /// In random mode randomCount caps the treated living targets and, separately, the revived
+        /// enemies. Enemies revived in random mode are not healed or buffed on top of that.
         /// </summary>
         public bool random = false;
         public int randomCount = 0;
@@ -59,7 +61,11 @@
 
             List<Enemy> enemys = SingletonMonoBehaviour<EnemyManager>.Instance.GetEnemys(true);
             // Only targetTags[0] is compared; further tags have no effect on selection.
-            List<Enemy> targets = enemys.FindAll(enemy => enemy.actorTag == targetTags[0] && enemy.isStatic == false);
+            // Dead enemies are left to Resuscitation; treating them here would waste the effects
+            // and, in random mode, a pick as well.
+            List<Enemy> targets = enemys.FindAll(enemy => enemy.actorTag == targetTags[0]
+                && enemy.isStatic == false
+                && enemy.isDeath == false);
 
 
             if (random)
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Only dead enemies of type Enemy that carry the target tag can be revived; the revive
-        /// sound plays even when there are none.
+        /// sound plays even when there are none. Other shots may revive the same enemies during the
+        /// waits, so isDeath is checked again right before each revive.
         /// </summary>
         IEnumerator Resuscitation(List<Enemy> enemys, string targetTag, bool all)
         {
@@ -136,17 +143,22 @@
                 deadEnemys.Add(enemy);
             }
 
-            // All mode revives every qualifying dead enemy, 0.1 s apart, each with the optional
-            // effect.
+            // All mode revives every qualifying enemy that is still dead, 0.1 s apart, each with the
+            // optional effect.
             if (all)
             {
                 foreach (Enemy dead in deadEnemys)
                 {
-                    dead.Resuscitation();
-
-                    if (m_resuscitationEffectPrefab)
-                    {
-                        Instantiate(m_resuscitationEffectPrefab, dead.transform.position, Quaternion.identity);
+                    if (dead.isDeath)
+                    {
+                        ReviveEnemy(dead);
+                    }
+
+                    // _Fire passed this enemy over because it was dead, so it gets its treatment
+                    // now that it stands. Static enemies are never treated.
+                    if (dead.isStatic == false)
+                    {
+                        Medical(dead);
                     }
 
                     yield return new WaitForSeconds(0.1f);
@@ -158,25 +170,21 @@
                 // so it cannot be picked again.
                 for (int i = 0; i < randomCount; i++)
                 {
-                    if (deadEnemys.Count > 0)
-                    {
-
-                        int deadIdx = Random.Range(0, deadEnemys.Count);
-
-                        deadEnemys[deadIdx].Resuscitation();
-
-                        if (m_resuscitationEffectPrefab)
-                        {
-                            Instantiate(m_resuscitationEffectPrefab, deadEnemys[deadIdx].transform.position, Quaternion.identity);
-                        }
-
-                        deadEnemys.Remove(deadEnemys[deadIdx]);
-                    }
-                    else
+                    // Enemies that stood up during the last wait must not use up a pick.
+                    deadEnemys.RemoveAll(enemy => enemy.isDeath == false);
+
+                    if (deadEnemys.Count == 0)
                     {
                         break;
                     }
 
+                    int deadIdx = Random.Range(0, deadEnemys.Count);
+                    Enemy dead = deadEnemys[deadIdx];
+
+                    deadEnemys.RemoveAt(deadIdx);
+
+                    ReviveEnemy(dead);
+
                     yield return new WaitForSeconds(0.1f);
                 }
             }
@@ -187,6 +195,24 @@
 
 
 
+        /// <summary>
+        /// Raises one dead enemy and shows the optional effect at its position. The caller makes
+        /// sure that the enemy is still dead.
+        /// </summary>
+        void ReviveEnemy(Enemy dead)
+        {
+            dead.Resuscitation();
+
+            if (m_resuscitationEffectPrefab)
+            {
+                Instantiate(m_resuscitationEffectPrefab, dead.transform.position, Quaternion.identity);
+            }
+        }
+
+        /// <summary>
+        /// Applies the heal and the buffs to one enemy, which is either alive already or has just
+        /// been revived.
+        /// </summary>
         void Medical(Enemy target)
         {
             // Each effect is skipped when its amount is zero.
